Code holding a camera can start and stop the live image but cannot ask whether live is currently running, so each caller must keep its own record. Let the camera report whether live was started on its current handle and not since stopped or detached.

StartLive passes the camera handle and a window handle to VsCamStartLive, and StopLive passes the camera handle to VsCamStopLive. Neither leaves any trace in the managed object, so after the call nothing on it tells a running camera from an idle one. The helper that wraps this class calls StartLive(null) and StopLive directly, and any code that wants to show or toggle the live state has to mirror those calls by hand, including the case where the camera is detached while live.

I want a read-only IsLive property backed by the handle live was started on, not by a plain bool. The instance can probably have its handle replaced without a detach, and a bool would then claim that the new camera is live. Comparing the remembered handle with hCamera avoids that without touching the place where the handle changes. I keep to what this instance was asked to do: no result of VsCamStartLive is looked at here, so the property records the request and does not prove that frames arrive. The summary should say so.

Take a handle of 0x10. At present, StartLive followed by StopLive makes two native calls and leaves nothing to read. With the new property, IsLive is true after StartLive and false after StopLive. If the handle becomes 0x20 after StartLive, IsLive is false, and a StopLive on 0x20 does not erase the record for 0x10. With a zero handle StartLive still makes its native call, but IsLive stays false because the getter excludes IntPtr.Zero.

Detaching has to clear the record as well, since the native side might hand out the same pointer value for a later camera, which would then look live before anyone started it. I clear it after VsCamDetachCamera and before hCamera is zeroed, while the two can still be compared. The native calls and their arguments stay the same. A test should pin down start, stop, detach while live, and a handle swap; it probably needs a stand-in for the native library.

@@ -257,11 +257,29 @@
                 handle = control.Handle;
             }
             VsCameraDLL.VsCamStartLive(hCamera, handle);
+            liveCamera = hCamera;
+        }
+
+        /// <summary>
+        /// Handle that StartLive was last called on; IntPtr.Zero once it is stopped or detached.
+        /// </summary>
+        private IntPtr liveCamera = IntPtr.Zero;
+        /// <summary>
+        /// True when this instance has started live on the current handle and not stopped it since;
+        /// it does not confirm that the native side delivers frames.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return hCamera != IntPtr.Zero && hCamera == liveCamera; }
         }
 
         public void StopLive()
         {
             VsCameraDLL.VsCamStopLive(hCamera);
+            if (liveCamera == hCamera)
+            {
+                liveCamera = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -474,6 +492,10 @@
             if (hCamera != IntPtr.Zero)
             {
                 VsCameraDLL.VsCamDetachCamera(hCamera);
+                if (liveCamera == hCamera)
+                {
+                    liveCamera = IntPtr.Zero;
+                }
                 hCamera = IntPtr.Zero;
             }
         }
